The camera name label keeps presenting the previous camera after its cell has moved on. If the hover info is open when the cell gets another data source, it goes on describing the old one until it is closed and reopened. If the label value becomes null, the old name stays on screen. An operator can therefore read details of a camera that the cell no longer shows. Open hover info should follow the cell's current data source without having to be reopened. Losing the label should remove the name and close the hover info.

The label presents two things about a cell: the name itself, and the info view inside the hover panel. Both are meant to describe what the cell shows now, and both can fall behind it. I want to treat them together because the cause is the same: each part reacts to its own opening or placement, and neither reacts properly when the camera behind it changes or goes away.

The info view is built in hoverContentPanel_HoverContentIsVisibleChanged and nowhere else. When the hover content opens and ViewModel?.DataSource is not null, the handler creates a DataSourceInfoView and gives it a view model made from the data source of that moment. The constructor subscribes to loading, unloading, size, visibility and the hover panel's own event, but not to DataContextChanged, and nothing there listens to the view model. So an open info view stays tied to whichever data source was current when it opened.

The handler also reuses an existing view without asking which data source it belongs to. Normally the closing branch has already removed it, so this rarely matters today. Once the view has to be refreshed while open, though, "a view exists" is no longer enough to know that it is the right one. I need to remember the data source it was built for and compare.

Take a cell whose view model has data source A, with the hover content open, and let DataSource become B. Under the present lines IsHoverContentVisible does not change, the handler does not run, and the panel still holds the view made for A. With the new lines the change notification for DataSource reaches RefreshOpenDataSourceInfo. ShowCurrentDataSourceInfo sees that B is not the remembered A, removes and cleans up the old view, and builds one for B with IsOpen set to true. The hover content stays open throughout.

There are two ways for the data source to change: the whole DataContext can be replaced, or the same view model can raise a change for its DataSource property. I handle both through one method, so the result does not depend on the route. Replacing the DataContext also has to move the subscription to the new view model; otherwise a later change on the discarded one would still trigger work here, and changes on the new one would be missed.

I watch the view model only while the hover content is open. The info view is rebuilt on each opening anyway, so there is nothing to follow in between, and a permanent subscription would let a long-lived view model hold on to the label. Closing ends the watch before the view is torn down. Unloading calls CloseTooltip, which closes open hover content and so ends the watch as well. That relies on the panel raising its visibility event when it closes, which the present teardown relies on too.

I reach the notification through INotifyPropertyChanged with an as-cast. VideoCellViewModelBase probably implements it, being a bound view model, but whether it raises a change for DataSource still has to be checked. If it does not, replacing the DataContext is still followed and nothing else gets worse. A null or empty property name conventionally means that everything may have changed, so I treat it as relevant too.

A property change can be raised on a worker thread. Bindings cope with that for scalar properties, but my handler touches the panel directly and would throw. If the handler is not on the dispatcher's thread, it queues the refresh instead. By the time the queued call runs, the hover content may have closed or the DataContext may have moved on, so the refresh checks that the content is still open and reads the current view model again rather than trusting anything captured earlier.

One alternative is to close the hover content on every camera change. It needs less code, but someone who opened the info by keyboard and then switches camera would have to open it again, although the information is available. Another is to keep the view and only swap its DataContext. The present teardown clears both DataContext and ViewModel on the view, which suggests that the view keeps state of its own, so a fresh view is the safer choice and follows the path that already exists for opening.

The data source can also become null while the label still has text, perhaps for a moment during a switch. I remove the info view and leave the hover content open and empty, which is the state the panel already gets when it is opened without a data source. When a new data source arrives, the view is built in place. The shared tooltip key is not touched during a refresh, because the hover content is still open. Dragging on a tab closes the tooltip through that static key, so giving the key up halfway would leave keyboard-opened info that a drag can no longer close.

Opening and closing otherwise keep their present outcome. Opening without a data source still ends with no info view and calls ClearTooltipInTooltipManager, and closing still cleans up the captured view model after the view has been detached and then releases the key. If the DataContext is replaced by another view model with the same data source instance, the comparison finds no difference and the view stays as it is, with no rebuild.

The name has a simpler fault. OnCellCameraInfoLabelChanged always calls HandleChildrenPlacement(true), and on a loaded control that method does its work only when CellCameraInfoLabel is not null. Take a loaded label going from "Lobby" to null: the present lines skip the block, so the text stays "Lobby" and the panel stays visible. With the new lines the callback calls ClearAndHideLabel, the name goes, and CloseTooltip closes any open hover content and frees the key if this instance holds it.

I put the null case in the callback rather than in HandleChildrenPlacement because only the change itself matters. Placement also runs on resizing, and a resize of a label that never had a name should not start closing things. An empty string keeps going through placement as before; it replaces the old text, so no former name lingers. If a binding passes through null while switching cameras, the hover info closes. I accept that, since the panel it belongs to is collapsed at that moment.

A test should pin down several cases: A to B on the same view model with the hover content open, where the info must belong to B and the view model for A must have been cleaned up; a replaced DataContext, followed by a change on the old view model that must have no effect; null and then B, ending with the info for B and the key still registered; and closing, after which a DataSource change builds nothing. For the name, "Lobby" to null must leave empty text, a collapsed panel and closed hover content, and a following "Gate" must show the panel again.

@@ -2,13 +2,16 @@
  * Shows a cell's camera or data source name, center-trimmed to fit beside three icons, inside a
  * hover panel that builds a data source info view when its hover content opens and tears it down
  * when it closes. Load, visibility, size and label changes all lead to HandleChildrenPlacement,
- * which reveals the panel only once the control is loaded and has a label; unloading or hiding
- * clears the text and collapses the panel. Keyboard navigation arrives through
+ * which reveals the panel only once the control is loaded and has a label; unloading, hiding or
+ * losing the label clears the text and collapses the panel. While the hover content is open the
+ * info view follows the cell: when the view model or its data source changes, the view is replaced
+ * in place. Keyboard navigation arrives through
  * BindingToWatchChanged, which opens the hover content and registers this instance with the shared
  * tooltip manager under one static key. CloseTooltip and ClearTooltipInTooltipManager release that
  * key only while this instance still holds it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Dranetia.Phoenix.Common.Behaviors;
 using Dranetia.Phoenix.Common.Extensions;
@@ -26,14 +29,23 @@
         /// </summary>
         public static readonly string KEYBOARD_NAV_OPENED_TOOLTIP_INSTANCE_KEY = Guid.NewGuid().ToString();
         /// <summary>
-        /// Each change re-runs placement with setVisible true, so setting a label on a loaded
-        /// control both trims the text and shows the panel.
+        /// Each change to a non-null label re-runs placement with setVisible true, so setting a
+        /// label on a loaded control both trims the text and shows the panel. A change to null
+        /// takes the old name off the screen and closes the hover content.
         /// </summary>
         public static readonly DependencyProperty CellCameraInfoLabelProperty =
             DependencyProperty.Register("CellCameraInfoLabel", typeof(string), typeof(CellCameraNameLabel),
                 new FrameworkPropertyMetadata(OnCellCameraInfoLabelChanged));
         private readonly ITooltipManager _tooltipManager = ServiceLocator.Current.GetInstance<ITooltipManager>();
         private readonly string _debugId = Guid.NewGuid().ToString();
+        /// <summary>
+        /// The data source the current info view was built for; null while there is no info view.
+        /// </summary>
+        private object _shownDataSource;
+        /// <summary>
+        /// The view model whose changes are being followed; null while the hover content is closed.
+        /// </summary>
+        private INotifyPropertyChanged _watchedViewModel;
 
         private static IHoverContentPanelViewModelFactory HoverContentPanelViewModelFactory
             => ServiceLocator.Current.GetInstance<IHoverContentPanelViewModelFactory>();
@@ -45,6 +57,7 @@
             Unloaded += CellCameraNameLabel_Unloaded;
             SizeChanged += CellCameraNameLabel_SizeChanged;
             IsVisibleChanged += CellCameraNameLabel_IsVisibleChanged;
+            DataContextChanged += CellCameraNameLabel_DataContextChanged;
             hoverContentPanel.HoverContentIsVisibleChanged += hoverContentPanel_HoverContentIsVisibleChanged;
             // Starts with empty text and a collapsed panel; the panel appears only through
             // HandleChildrenPlacement after loading, once a label is set.
@@ -67,6 +80,11 @@
             HandleChildrenPlacement(true);
         }
 
+        private void CellCameraNameLabel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshOpenDataSourceInfo();
+        }
+
         private void CellCameraNameLabel_Loaded(object sender, RoutedEventArgs e)
         {
             HandleChildrenPlacement(true);
@@ -76,7 +94,8 @@
         {
             ClearAndHideLabel();
             // Unloading also closes any open hover content and frees the shared tooltip key if
-            // this instance holds it.
+            // this instance holds it. Closing the hover content in turn ends the watch on the
+            // cell's view model.
             CloseTooltip();
         }
 
@@ -87,35 +106,68 @@
 
         private void hoverContentPanel_HoverContentIsVisibleChanged(object sender, EventArgs e)
         {
-            // The info view is built only when hover content opens and a data source exists;
-            // closing, or opening without a data source, takes the teardown branch.
-            if (hoverContentPanel.IsHoverContentVisible && ViewModel?.DataSource != null)
-            {
-                // If the view still exists from an earlier opening, it is reused together with its
-                // view model.
+            if (hoverContentPanel.IsHoverContentVisible)
+            {
+                WatchViewModel(ViewModel);
+                ShowCurrentDataSourceInfo();
+                // Opening without a data source leaves the panel without an info view; the shared
+                // key is then released just as it is on closing.
                 if (DataSourceInfoView == null)
                 {
-                    DataSourceInfoView = new DataSourceInfoView();
-                    DataSourceInfoView.DataContext =
-                        HoverContentPanelViewModelFactory.NewDataSourceInfoViewModel(ViewModel.DataSource, true, true);
+                    ClearTooltipInTooltipManager();
                 }
-                DataSourceInfoViewModel.IsOpen = true;
             }
             else
             {
-                if (DataSourceInfoViewModel != null)
-                {
-                    // The view model is captured first because DataSourceInfoViewModel reads it
-                    // through the view's DataContext, which is cleared below; Cleanup then runs on
-                    // the captured instance after the view is detached from the panel.
-                    DataSourceInfoViewModel dataSourceInfoViewModel = DataSourceInfoViewModel;
-                    DataSourceInfoView.DataContext = null;
-                    DataSourceInfoView.ViewModel = null;
-                    DataSourceInfoView = null;
-                    dataSourceInfoViewModel.Cleanup();
-                }
-
+                // The watch ends first, so that no change can rebuild the view during teardown.
+                WatchViewModel(null);
+                RemoveDataSourceInfoView();
                 ClearTooltipInTooltipManager();
+            }
+        }
+
+        /// <summary>
+        /// Makes the info view match the cell's current data source. A view built for another data
+        /// source is removed first; without a data source the panel is left without a view.
+        /// </summary>
+        private void ShowCurrentDataSourceInfo()
+        {
+            var dataSource = ViewModel?.DataSource;
+            if (!ReferenceEquals(dataSource, _shownDataSource))
+            {
+                RemoveDataSourceInfoView();
+            }
+
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            // A view that already belongs to this data source is reused together with its view
+            // model.
+            if (DataSourceInfoView == null)
+            {
+                DataSourceInfoView = new DataSourceInfoView();
+                DataSourceInfoView.DataContext =
+                    HoverContentPanelViewModelFactory.NewDataSourceInfoViewModel(dataSource, true, true);
+                _shownDataSource = dataSource;
+            }
+            DataSourceInfoViewModel.IsOpen = true;
+        }
+
+        private void RemoveDataSourceInfoView()
+        {
+            _shownDataSource = null;
+            // The view model is captured first because DataSourceInfoViewModel reads it through the
+            // view's DataContext, which is cleared below; Cleanup then runs on the captured
+            // instance after the view is detached from the panel.
+            DataSourceInfoViewModel dataSourceInfoViewModel = DataSourceInfoViewModel;
+            if (dataSourceInfoViewModel != null)
+            {
+                DataSourceInfoView.DataContext = null;
+                DataSourceInfoView.ViewModel = null;
+                DataSourceInfoView = null;
+                dataSourceInfoViewModel.Cleanup();
             }
         }
 
@@ -134,7 +186,8 @@
             }
 
             // With a null label nothing is trimmed or resized, and the panel keeps whatever
-            // visibility it had.
+            // visibility it had. That is collapsed, since the panel starts out that way and
+            // OnCellCameraInfoLabelChanged collapses it again when the label is lost.
             if (CellCameraInfoLabel != null)
             {
                 // For example, a width of 200 with icons taking 20, 0 and 24 including margins
@@ -155,6 +208,14 @@
             DependencyPropertyChangedEventArgs e)
         {
             var view = (CellCameraNameLabel) source;
+            if (e.NewValue == null)
+            {
+                // Without a label there is no name to show and nothing for the hover content to
+                // belong to, so the former camera disappears completely.
+                view.ClearAndHideLabel();
+                view.CloseTooltip();
+                return;
+            }
             view.HandleChildrenPlacement(true);
         }
 
@@ -171,6 +232,62 @@
         }
 
         private DataSourceInfoViewModel DataSourceInfoViewModel => DataSourceInfoView?.DataContext as DataSourceInfoViewModel;
+
+        /// <summary>
+        /// Moves the change subscription to the given view model; null only ends the current one.
+        /// </summary>
+        private void WatchViewModel(VideoCellViewModelBase viewModel)
+        {
+            var newlyWatched = viewModel as INotifyPropertyChanged;
+            if (ReferenceEquals(newlyWatched, _watchedViewModel))
+            {
+                return;
+            }
+
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged -= WatchedViewModel_PropertyChanged;
+            }
+            _watchedViewModel = newlyWatched;
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged += WatchedViewModel_PropertyChanged;
+            }
+        }
+
+        private void WatchedViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(VideoCellViewModelBase.DataSource))
+            {
+                return;
+            }
+
+            // View models may raise changes on a worker thread, but the panel belongs to the UI
+            // thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshOpenDataSourceInfo));
+                return;
+            }
+            RefreshOpenDataSourceInfo();
+        }
+
+        /// <summary>
+        /// Brings open hover content in line with the current view model and data source. The shared
+        /// tooltip key is left alone because the hover content stays open.
+        /// </summary>
+        private void RefreshOpenDataSourceInfo()
+        {
+            // Closed hover content needs nothing: the info view is built afresh when it opens.
+            if (!hoverContentPanel.IsHoverContentVisible)
+            {
+                return;
+            }
+            WatchViewModel(ViewModel);
+            ShowCurrentDataSourceInfo();
+        }
 
         /// <summary>
         /// Only bool values act. True toggles the hover content: if it is closed it is opened and
